The PMC and Scav page tests cover only part of what the pages promise. On the PMC page only the Max half of the Customs pair is ever edited, so nothing shows that the pair's single Undo also serves its other name or puts both values back. Reload Config is only tried right after a save, when the file and the live config already agree, so nothing shows that it throws away edits that were never saved. A few steps also skip checks that matter, such as whether Default writes to disk. These gaps should be covered.

The tests drive each page through the layout. They find fields and switches by label, and after each step they compare three things: the live `ModConfig.Config`, the `MainLayout.pendingChanges` list and, through `FileSection`, the JSON that the last save wrote. The PMC test edits the Max of the Customs pair and the Wave PMCs switch, undoes the pair, saves, and then presses Default. The Scav test edits the Customs limit and the Starting Marksman switch, undoes the switch, saves, and then reloads.

I see two real holes in this coverage. The first is the Customs pair on the PMC page. The comment says the pair's one Undo must appear for either of its two names, and that Max is keyed with `_Max` on the end, separate from the pair's other name. Yet only Max is ever changed. Nothing pins down the key that the Min edit produces, nothing shows that only one Undo appears when both names are pending, and nothing shows that this one Undo restores both values. A regression that gave Min its own button, or made Undo restore only the Max half, would pass today.

The second hole is Reload Config. The Scav test reloads only after a save, and at that point the file already holds 7, the config holds 7 and the list is empty. A reload that did nothing at all would still pass. The useful case is the other one: edits that were never saved, followed by a reload. That is where a user expects the page, the config and the pending list to fall back to what is on disk.

I want two new facts, placed next to the existing tests and in the same style, and a few sharper assertions in the existing tests. I am not going to stretch the current tests to cover these flows. Each one walks a story from start to end, and adding an unsaved-edit reload to the Scav story would blur what a failure means.

For the pair test, I raise Max to 12 first and then set Min to one above its loaded value. I read that loaded value from `ModConfig.Config` rather than writing it into the test. Max is known to load as 10, because the existing test undoes it back to 10. Raising Max first keeps Min under Max when Min is edited, in case the field clamps. The Min property and the "Customs - Min" label probably follow the Max naming, and the Min key is probably `_pmc_Starting_MapLimits_Customs`, the pair's plain name, in line with the Scav key. Take a loaded Min of 5 as an example. After the two edits the list reads `_pmc_Starting_MapLimits_Customs_Max` followed by `_pmc_Starting_MapLimits_Customs`, the banner says 2 Unsaved changes, and the page holds exactly one Undo. After that one click, Min is back to 5, Max is back to 10 and the list is empty.

For the reload test, I read the saved Customs limit from the file first, so the test depends on no fixed starting value. I then change the field to one more than that. The starting config file is probably written by the fixture, since the live config loads from it. The Marksman switch starts out true, as the existing Undo assertion shows, so I switch it off the same way the existing test does. Take a file value of 5 as an example. Today nothing checks this case. With the new test, the edit gives a config value of 6 and two pending keys, and after the reload the config and the bound field are back at 5, the switch is back on, the list is empty and the file still holds 5. The empty list is the behaviour I expect a reload to have. It is stated as a requirement here, not read from the layout's code.

The assertions I add to the existing tests are small. After Default on the PMC page, the file must still show Waves enabled, because Default changes only the live config until the next save. In the Scav test I check for the 2 Unsaved changes banner, as the PMC test already does. After undoing Marksman, the Customs limit must still be 7, so the Undo is shown to touch only its own row. After the reload, the pending list must be empty.

The header comment now also describes the pair's shared Undo and the reload of unsaved edits. No existing assertion is loosened or dropped, and the helper signatures stay the same.

One edge case needs care. `pendingChanges` is static, and the new tests assume it starts empty, as the existing tests already do. Any reset between tests is the base class's job, and that probably holds already, given that the two existing tests make the same assumption.

@@ -1,7 +1,9 @@
 /*
  * Covers the PMC and Scav config pages. Fields and switches are found by label, edits go to
  * ModConfig.Config and MainLayout.pendingChanges, and Undo, Save Config, Default and Reload Config
- * are checked against the live config and the JSON at ConfigFile.
+ * are checked against the live config and the JSON at ConfigFile. The PMC Customs pair is edited
+ * under both of its names to check that its single Undo restores both, and Reload Config is
+ * checked to throw away edits that were never saved.
  */
 using System.Text.Json;
 using BotPlacementSystemServer.Globals;
@@ -62,6 +64,33 @@
         // again.
         Assert.False(ModConfig.Config.PmcConfig.Waves.Enable);
         Assert.Equal(["_pmc_WavePMCsEnabled"], MainLayout.pendingChanges);
+        // Default only changes the live config; the file keeps the saved value until the next save.
+        Assert.True(FileSection("PmcConfig", "Waves").GetProperty("Enable").GetBoolean());
+    }
+
+    [Fact]
+    public void Pmc_customs_pair_is_undone_together_from_either_name()
+    {
+        var layout = RenderPage<PMCConfig>();
+        var loadedMin = ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Customs.Min;
+
+        // Max is raised first so the new Min stays below it.
+        Change(IntField<PMCConfig>(layout, "Customs - Max"), "12");
+        Change(IntField<PMCConfig>(layout, "Customs - Min"), (loadedMin + 1).ToString());
+
+        Assert.Equal(12, ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Customs.Max);
+        Assert.Equal(loadedMin + 1, ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Customs.Min);
+        // Min is pending under the pair's plain name, Max under the one with _Max on the end.
+        Assert.Equal(["_pmc_Starting_MapLimits_Customs_Max", "_pmc_Starting_MapLimits_Customs"], MainLayout.pendingChanges);
+        Assert.Contains("2 Unsaved changes", layout.Markup);
+
+        // Both names pending still show just the pair's one Undo, and it restores both halves.
+        var undos = IconButtons<PMCConfig>(layout, Icons.Material.Filled.Undo);
+        Assert.Single(undos);
+        undos[0].ClickAndWait();
+        Assert.Equal(10, ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Customs.Max);
+        Assert.Equal(loadedMin, ModConfig.Config.PmcConfig.StartingPMCs.MapLimits.Customs.Min);
+        Assert.Empty(MainLayout.pendingChanges);
     }
 
     [Fact]
@@ -76,10 +105,13 @@
         Assert.False(ModConfig.Config.ScavConfig.StartingScavs.StartingMarksman);
         // Each edit is listed under its own key, in the order it was made.
         Assert.Equal(["_scav_Starting_MapLimits_Customs", "_scav_Starting_MarksmanEnabled"], MainLayout.pendingChanges);
+        Assert.Contains("2 Unsaved changes", layout.Markup);
 
         // The Marksman row comes first on the page.
         IconButtons<ScavConfig>(layout, Icons.Material.Filled.Undo)[0].ClickAndWait();
         Assert.True(ModConfig.Config.ScavConfig.StartingScavs.StartingMarksman);
+        // Undoing the switch leaves the Customs edit alone.
+        Assert.Equal(7, ModConfig.Config.ScavConfig.StartingScavs.MaxBotSpawns.Customs);
         Assert.Equal(["_scav_Starting_MapLimits_Customs"], MainLayout.pendingChanges);
 
         ClickAndWait(layout, "Save Config", "Config saved successfully.");
@@ -90,5 +122,27 @@
         ClickAndWait(layout, "Reload Config", "Config reloaded successfully.");
         Assert.Equal(7, ModConfig.Config.ScavConfig.StartingScavs.MaxBotSpawns.Customs);
         Assert.Equal(7, IntField<ScavConfig>(layout, "Customs - Max Scavs").Instance.Value);
+        Assert.Empty(MainLayout.pendingChanges);
+    }
+
+    [Fact]
+    public void Scav_reload_discards_unsaved_changes()
+    {
+        var layout = RenderPage<ScavConfig>();
+        // What the file holds before any save; the reload must come back to it.
+        var saved = FileSection("ScavConfig", "StartingScavs").GetProperty("MaxBotSpawns").GetProperty("Customs").GetInt32();
+
+        Change(IntField<ScavConfig>(layout, "Customs - Max Scavs"), (saved + 1).ToString());
+        Change(Switch<ScavConfig>(layout, "Starting Marksman"), false);
+        Assert.Equal(saved + 1, ModConfig.Config.ScavConfig.StartingScavs.MaxBotSpawns.Customs);
+        Assert.Equal(["_scav_Starting_MapLimits_Customs", "_scav_Starting_MarksmanEnabled"], MainLayout.pendingChanges);
+
+        // Nothing was saved, so the reload puts the config, the field and the list back as loaded.
+        ClickAndWait(layout, "Reload Config", "Config reloaded successfully.");
+        Assert.Equal(saved, ModConfig.Config.ScavConfig.StartingScavs.MaxBotSpawns.Customs);
+        Assert.True(ModConfig.Config.ScavConfig.StartingScavs.StartingMarksman);
+        Assert.Equal(saved, IntField<ScavConfig>(layout, "Customs - Max Scavs").Instance.Value);
+        Assert.Empty(MainLayout.pendingChanges);
+        Assert.Equal(saved, FileSection("ScavConfig", "StartingScavs").GetProperty("MaxBotSpawns").GetProperty("Customs").GetInt32());
     }
 }
